A recovery plan can hold an erase region or an artefact that runs past the end of the 4 MB flash. Today such a plan is only caught, if at all, partway through, after earlier actions have already erased or written the board. Out-of-range plans should be rejected before the board is touched.

ExecuteAsync opens the link, connects, attaches the flash at a fixed 4 MB, and then runs the actions in order. Nothing compares an action's offset and length against that 4 MB. An EraseRegion is sent through WriteErasedAsync with `(int)action.Length`. A WriteArtefact sends whatever the file holds at `action.Offset`. The file's own comment says an exception from any step stops the ones after it, but the steps before it have already run. So a plan whose third action overruns the flash leaves the board with its first two actions applied and the rest missing. That is a worse state than not starting at all.

I want the check to run over the whole plan before `_linkFactory` is called, so a bad plan fails without even opening the port. That is better than checking inside each switch case, which would still let earlier actions run first. It is also better than relying on the ROM loader to refuse an out-of-range write, which I cannot count on. I put the check in a small private helper. It reuses the same 4 MB figure PrepareFlashAsync sets and throws InvalidOperationException with an invariant-culture message, in the style ConnectAsync already uses for a wrong chip. EraseAll is skipped because it always covers exactly the flash from 0. Any kind the switch does not handle is skipped too, since those kinds have no effect today.

The sum is done in ulong, so a length near the type's limit cannot wrap. An artefact is measured by `artefact.Length`, which probably matches the file's size on disk. A region ending exactly at 0x400000 is allowed, because the test is strictly greater-than. A test should pin down three cases: a region ending at 0x400000 passes, one byte more throws, and with an out-of-range last action the link factory is never invoked.

Take EraseRegion at 0x3F0000 with length 0x20000. Today the engine connects, runs everything before it, and then sends 0x20000 bytes of 0xFF starting 0x10000 short of the end. With the check, 0x3F0000 + 0x20000 = 0x410000 exceeds 0x400000, so the plan is refused up front. A length of 0x80000000 currently becomes a negative int and fails only at allocation, after earlier actions have run. Now it is refused the same way.

@@ -92,6 +92,13 @@
     public async Task ExecuteAsync(
         string port, RecoveryPlan plan, IProgress<string> progress, CancellationToken ct)
     {
+        // Every action must fit inside the 4 MB flash before the port is even opened, so a bad
+        // plan fails before anything is erased or written.
+        foreach (FlashAction action in plan.Actions)
+        {
+            EnsureWithinFlash(action);
+        }
+
         using ISerialLink link = _linkFactory(port);
         RomProtocol rom = await ConnectAsync(link, progress, ct).ConfigureAwait(false);
         await PrepareFlashAsync(rom, ct).ConfigureAwait(false);
@@ -287,4 +294,25 @@
         erased.AsSpan().Fill(0xFF);
         await rom.WriteFlashAsync(offset, erased, progress, ct).ConfigureAwait(false);
     }
+
+    private static void EnsureWithinFlash(FlashAction action)
+    {
+        // The same 4 MB size PrepareFlashAsync sets on the chip; EraseAll always covers exactly it.
+        const ulong flashBytes = 4UL * 1024 * 1024;
+        ulong length;
+        if (action.Kind == FlashActionKind.EraseRegion)
+            length = (ulong)action.Length;
+        else if (action.Kind == FlashActionKind.WriteArtefact)
+            length = (ulong)action.Artefact!.Length;
+        else
+            return;
+
+        if ((ulong)action.Offset + length > flashBytes)
+        {
+            throw new InvalidOperationException(string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} at 0x{1:X} length 0x{2:X} runs past the end of the 4 MB flash.",
+                action.Kind, action.Offset, length));
+        }
+    }
 }
